The volumes built from flat meshes always start exactly on the flat mesh and only grow upward. Anything that sits level with that surface, or dips slightly under it, meets the volume at its boundary or misses it altogether. Callers should be able to say, optionally, how far the volume also reaches below the flat mesh, for both the normal and the inverse volumes. The height must keep its meaning as the distance from the flat mesh to the top. Calls that give only meshes and a height must compile and produce the same volumes as today.

Each volume is made from two copies of the flat mesh's vertices. The loop in MakeVolume stores the input position unchanged in verts[i] and stores the same position plus Vector3.up * height in verts[i + n]. The bottom of the solid is therefore the flat mesh itself, and the only number a caller can supply moves the top. Nothing lets the solid begin anywhere else.

That is awkward for what these volumes are used for. AreaVolumeColliderGenerator hands its flat meshes and a height to one of the two public methods, depending on whether it wants the inverse form. For a collider, a lower face lying precisely on the source surface is a delicate place to stop: an object resting on that surface touches the boundary, and one that sinks a little below it is partly outside. A small margin underneath is the natural thing to ask for, and today it cannot be asked for.

A caller could work around this by lowering the flat meshes first and adding the same amount to the height. That means either altering meshes it may still need or copying each one, and then keeping two adjustments in step. Passing a negative height does not help either, because it moves only the second copy and leaves the volume entirely on the lower side. The class already owns both vertex copies, so the offset belongs here, as one subtraction on the bottom copy.

I add a depth as a last parameter with a default of 0 on GetVolumeMeshes and GetInverseVolumeMeshes, and pass it through to MakeVolume. An optional parameter suits this better than a separate pair of methods, since the two existing ones differ only in the inverse flag and should keep doing so. It goes after height, so the existing calls with two arguments bind exactly as they do now. MakeVolume itself takes the depth without a default, so neither public method can forget to forward it.

Take a flat vertex at (2, 0.5, 3) with a height of 3. The present lines put its bottom copy at (2, 0.5, 3) and its top copy at (2, 3.5, 3). With the new lines and no depth given, the subtraction takes away zero and both positions are the same as before. With a depth of 0.25 the bottom copy goes to (2, 0.25, 3) while the top stays at (2, 3.5, 3), so the solid is 3.25 thick. I keep the height measured from the flat mesh and not from the new bottom, because otherwise asking for a margin underneath would quietly lower the top.

The vertex count and the index layout do not change: the bottom still occupies 0 to n-1 and the top n to 2n-1. Only the positions in the first half move, so the triangles that refer to those indices follow the lowered bottom without any change of their own, and walls along the open edges simply become taller. Normals and bounds are recomputed at the end, after the positions are set, so they take the depth into account as well.

A negative depth is accepted and lifts the bottom above the flat mesh, which is a reasonable way to leave a gap. It does have a limit: with a height of 3 and a depth of -3 both copies of the example vertex land at y 3.5 and the solid collapses to nothing. Height is taken as given in the loop, with no check on its sign, so I treat depth the same way and describe the negative case in the parameter's documentation. The comment at the top and the class summary both describe the bottom as the input mesh, which stops being true once a depth is given, so both need new wording.

A test should pin down three things. Omitting the depth and passing 0 should both give a first half of the vertices equal to the input. A depth of 0.25 should lower every vertex in that half by 0.25 and leave the upper half where it was. The inverse method should yield the same positions as the normal one for the same height and depth, which guards against the value being forwarded in only one of them.

@@ -1,8 +1,9 @@
 /*
  * Turns each flat mesh into its own closed solid. Both public methods map the list through
- * MakeVolume and differ only in the inverse flag. MakeVolume keeps the input vertices at indices 0
- * to n-1 and a raised copy at n to 2n-1. It then counts how often each edge is used and emits top,
- * bottom and wall triangles, recomputing normals and bounds last.
+ * MakeVolume and differ only in the inverse flag. MakeVolume puts the bottom at indices 0 to n-1,
+ * which is the input vertices lowered by the depth, and the top at n to 2n-1, which is the input
+ * vertices raised by the height. It then counts how often each edge is used and emits top, bottom
+ * and wall triangles, recomputing normals and bounds last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,25 +12,38 @@
 namespace meldefen.Meshing
 {
     /// <summary>
-    /// Extrudes flat meshes upward into closed volumes: the mesh as the bottom, a copy raised by
-    /// the height as the top, and walls along the open edges.
+    /// Extrudes flat meshes vertically into closed volumes: the mesh, lowered by an optional depth,
+    /// as the bottom, a copy raised by the height as the top, and walls along the open edges.
     /// </summary>
     public class MeshToVolumeMesh
     {
-        public List<Mesh> GetVolumeMeshes(List<Mesh> flatMeshes, float height)
+        /// <summary>
+        /// One closed volume per flat mesh, in the same order.
+        /// </summary>
+        /// <param name="flatMeshes">The meshes to extrude.</param>
+        /// <param name="height">How far the top lies above the flat mesh.</param>
+        /// <param name="depth">How far the bottom lies below the flat mesh. It adds to the
+        /// thickness and does not move the top. The default of 0 leaves the bottom on the flat
+        /// mesh. A negative value lifts the bottom and should stay smaller in size than the
+        /// height, or the volume collapses.</param>
+        public List<Mesh> GetVolumeMeshes(List<Mesh> flatMeshes, float height, float depth = 0f)
         {
-            return flatMeshes.Select(m => MakeVolume(m, height, false)).ToList();
+            return flatMeshes.Select(m => MakeVolume(m, height, depth, false)).ToList();
         }
 
         /// <summary>
         /// The same volumes with every face turned inward.
         /// </summary>
-        public List<Mesh> GetInverseVolumeMeshes(List<Mesh> flatMeshes, float height)
+        /// <param name="flatMeshes">The meshes to extrude.</param>
+        /// <param name="height">How far the top lies above the flat mesh.</param>
+        /// <param name="depth">How far the bottom lies below the flat mesh, with the same meaning
+        /// and default as in <see cref="GetVolumeMeshes"/>.</param>
+        public List<Mesh> GetInverseVolumeMeshes(List<Mesh> flatMeshes, float height, float depth = 0f)
         {
-            return flatMeshes.Select(m => MakeVolume(m, height, true)).ToList();
+            return flatMeshes.Select(m => MakeVolume(m, height, depth, true)).ToList();
         }
 
-        private Mesh MakeVolume(Mesh flat, float height, bool inverse)
+        private Mesh MakeVolume(Mesh flat, float height, float depth, bool inverse)
         {
             Vector3[] baseVerts = flat.vertices;
             int[] baseTris = flat.triangles;
@@ -38,7 +52,8 @@
             var verts = new Vector3[n * 2];
             for (int i = 0; i < n; i++)
             {
-                verts[i] = baseVerts[i];
+                // Both offsets start from the flat mesh, so the depth never moves the top.
+                verts[i] = baseVerts[i] - Vector3.up * depth;
                 verts[i + n] = baseVerts[i] + Vector3.up * height;
             }
 
